Storing a search-page definition back into a row silently drops three of its settings. GetValueFromAttribute writes every field except SubGetSql, SavePrd and SaveAtPageEnd. A rule edited in memory and saved keeps whatever those cells held before, and a fresh row reloads them as empty strings. Both store overloads should write all fields that loading reads, so that a store followed by a reload gives back exactly what was saved. Rows whose old values in these three cells differ from the object will now be overwritten. The two store overloads should also stop repeating the column list.

The class loads its fields from a row through two SetAttributeValue overloads and writes them back through two GetValueFromAttribute overloads, one for a DataRowView and one for a DataRow. Each store overload assigns twenty-six cells in the same order, from SearchID through ResponseUrl. Both stop there. SubGetSql, SavePrd and SaveAtPageEnd are never written. The doc comments on the store overloads admit this: they say those cells keep whatever the row already held.

That contradicts the sentence just before it in the same comment, which promises that a row stored and loaded back gives the same values. It only holds for the twenty-six columns. Loading reads all twenty-nine, and it reads the last three with a plain Convert.ToString and no fallback. Take an object whose SubGetSql is "select 1" and store it into a new row. Because nothing is written, that cell stays DBNull, and SetAttributeValue turns it back into "". The setting is lost without any error. The reverse case is just as bad. If a row already holds "X" in SavePrd and the in-memory object has cleared SavePrd to "", the store leaves "X" in place and the next load brings the old value back.

I don't think the omission was deliberate. Nothing in the class treats these three fields as read-only. SetEmpty resets them like every other string, and the load overloads read them like every other column. They are simply the last three fields declared, and they sit after ResponseUrl, where the store lists end. The fix is to write them in both store overloads.

The header comment names a second weakness. The two load overloads repeat identical steps, so do the two store overloads, and any column change has to be made four times. The missing columns show what happens when a list is copied: whatever is missing from one copy is probably missing from the other too. I want the store side to hold its column list once, so the next field added cannot be stored by one overload and forgotten by the other.

The obvious shortcut is to have the DataRowView overload call the DataRow overload with drv.Row, but that is not the same thing. The DataRowView indexer sets a value through the view. It respects the view's edit permission and opens an edit on the row, which the caller may be relying on with a later EndEdit or CancelEdit. Writing through the underlying DataRow skips all of that. I don't want the store path to behave differently for people who pass a view.

So the column list moves into one private method that takes a writer, an Action<string, object>, and calls it once per column in the current order. After the existing twenty-six calls it adds SubGetSql, SavePrd and SaveAtPageEnd. Each public overload shrinks to one call that passes an anonymous delegate assigning drv[column] = value on its own row type. The view overload still goes through the DataRowView indexer and the row overload still goes through the DataRow indexer. Action lives in System, which the file already imports, so no new using is needed. The int fields are boxed into object when passed to the writer, exactly as they are boxed today when assigned to the indexer, so the cells receive the same values.

I am leaving the load overloads as they are. Folding them into one shared reader the same way would mean rewriting every read line in both bodies. That is a much larger change and carries its own risk around the blank-cell defaults. The header comment will say plainly that a column change still has to be made in both load overloads, but only once on the store side.

The column order stays the same for the existing twenty-six, and the three new writes come last. If a write throws partway through, for example because the column is missing or the view forbids edits, the cells written before the failure are the same ones as today. The only difference is that a failure can now also happen at the three trailing columns.

That raises the edge case of a table that lacks one of the three columns. Today a store into such a table succeeds, and after the change it throws from the indexer. In practice such a table cannot be loaded at all, because both SetAttributeValue overloads already read SubGetSql, SavePrd and SaveAtPageEnd by name. The program's own round trips write a row and then load it back with SetAttributeValue, so those tables must already have the columns. A caller that only stores into a narrower table would notice, though, and the new doc comment states that the row must contain every column written.

Null is another edge case. SetEmpty makes all three fields "", and loading gives "" for DBNull, so they are normally non-null. A caller could assign null to the public fields directly. Writing null then goes through the same indexer path as writing null into any of the other string fields today, so the three new columns behave no worse than ResponseUrl does.

The comments need mending. The header currently says GetValueFromAttribute copies "the fields" back and that a column change must be made in all four overloads. It should say every field is copied, that a stored row loads back the same, and that the store side shares one list. The DataRowView store summary should no longer say the three cells are left alone. The DataRow store summary should say it writes the same columns in the same order as the view overload. I also want a short note on the SubGetSql field. It should say that these three have no load defaults, so a blank cell loads as an empty string, and that they now survive a store and reload.

Here is an example under the new code. An object with SubGetSql "select 1", SavePrd "" and SaveAtPageEnd "1" is stored into a row whose SavePrd cell held "X". The row afterwards holds "select 1", "" and "1", and loading it gives back "select 1", "" and "1". Today the same sequence loads "" for SubGetSql, "X" for SavePrd and "" for SaveAtPageEnd, assuming the other two cells started as DBNull. The other twenty-six fields load identically before and after.

A test should set distinct non-empty values on all three fields of a saved object. It should store through the DataRow overload, load into a fresh object, and assert all three match, then repeat the same steps through a DataRowView over the table. A second case should pre-fill SavePrd in the row with a different value, store an object whose SavePrd is "", and assert the reload gives "". That pins down that the cell is overwritten rather than kept. The existing round-trip assertions on SearchID, Step, Method, the offsets and the counts should pass unchanged, since those writes are the same columns in the same order.

@@ -3,9 +3,10 @@
  * strings with offsets and delete flags, row and page counts, URLs and a few saved text settings.
  * The constructor calls SetEmpty to set defaults. A SetAttributeValue overload then loads the
  * fields from a DataRowView or DataRow, and a blank cell falls back to a fixed default.
- * GetValueFromAttribute copies the fields back into a row under the same column names. The two
- * load overloads repeat identical steps, and so do the two store overloads, so a column change has
- * to be made in all four.
+ * GetValueFromAttribute copies every field back into a row under the same column names, so a
+ * stored row loads back to the same values. The two load overloads repeat identical steps, so a
+ * column change has to be made in both of them and in the single column list that the two store
+ * overloads share.
  */
 using System;
 using System.Data;
@@ -67,6 +68,10 @@
     public string RowEndTagNeedDelete;
     public string SearchUrl;
     public string ResponseUrl;
+    /// <summary>
+    /// SubGetSql, SavePrd and SaveAtPageEnd have no load defaults, so a blank cell loads as an
+    /// empty string. They are stored back like every other field and survive a store and reload.
+    /// </summary>
     public string SubGetSql;
     public string SavePrd;
     public string SaveAtPageEnd;
@@ -378,72 +383,58 @@
     }
 
     /// <summary>
-    /// Writes the fields into the row under the names loading reads, so a row stored here and
-    /// loaded back gives the same values. SubGetSql, SavePrd and SaveAtPageEnd are not written, so
-    /// those cells keep whatever the row already held.
+    /// Writes every field into the row under the names loading reads, so a row stored here and
+    /// loaded back gives the same values, SubGetSql, SavePrd and SaveAtPageEnd included. The row
+    /// must contain each of those columns or the indexer throws.
     /// </summary>
     public void GetValueFromAttribute(DataRowView drv)
     {
-        drv["SearchID"]=SearchID;
-        drv["SearchTitle"]=SearchTitle;
-        drv["Step"]=Step;
-        drv["WebSite"]=WebSite;
-        drv["Method"]=Method;
-        drv["EncodeType"]=EncodeType;
-        drv["EmptyTag"]=EmptyTag;
-        drv["PageStartTag"]=PageStartTag;
-        drv["PageStartTagOffset"]=PageStartTagOffset;
-        drv["PageStartTagNeedDelete"]=PageStartTagNeedDelete;
-        drv["PageEndTag"]=PageEndTag; 
-        drv["PageEndTagOffset"]=PageEndTagOffset;
-        drv["PageEndTagNeedDelete"]=PageEndTagNeedDelete;
-        drv["NextPageTag"]=NextPageTag;
-        drv["NextPageUrlModel"]=NextPageUrlModel;
-        drv["RowStartTag"]=RowStartTag;
-        drv["RowStartTagOffset"]=RowStartTagOffset;
-        drv["RowStartTagNeedDelete"]=RowStartTagNeedDelete;
-        drv["RowEndTag"]=RowEndTag;
-        drv["RowEndTagOffset"] = RowEndTagOffset;
-        drv["RowEndTagNeedDelete"] = RowEndTagNeedDelete;
-        drv["PageRowNum"]=PageRowNum;
-        drv["RowColNum"]=RowColNum;
-        drv["TotalSearchPageNum"]=TotalSearchPageNum;
-        drv["SearchUrl"] = SearchUrl;
-        drv["ResponseUrl"] = ResponseUrl;
-    }
-
-    /// <summary>
-    /// Writes the same columns as the DataRowView overload and likewise leaves SubGetSql, SavePrd
-    /// and SaveAtPageEnd untouched.
+        WriteColumns(delegate(string column, object value) { drv[column] = value; });
+    }
+
+    /// <summary>
+    /// Writes the same columns, in the same order, as the DataRowView overload.
     /// </summary>
     public void GetValueFromAttribute(DataRow drv)
     {
-        drv["SearchID"]=SearchID;
-        drv["SearchTitle"]=SearchTitle;
-        drv["Step"]=Step;
-        drv["WebSite"]=WebSite;
-        drv["Method"]=Method;
-        drv["EncodeType"]=EncodeType;
-        drv["EmptyTag"]=EmptyTag;
-        drv["PageStartTag"]=PageStartTag;
-        drv["PageStartTagOffset"]=PageStartTagOffset;
-        drv["PageStartTagNeedDelete"]=PageStartTagNeedDelete;
-        drv["PageEndTag"]=PageEndTag; 
-        drv["PageEndTagOffset"]=PageEndTagOffset;
-        drv["PageEndTagNeedDelete"]=PageEndTagNeedDelete;
-        drv["NextPageTag"]=NextPageTag;
-        drv["NextPageUrlModel"]=NextPageUrlModel;
-        drv["RowStartTag"]=RowStartTag;
-        drv["RowStartTagOffset"]=RowStartTagOffset;
-        drv["RowStartTagNeedDelete"]=RowStartTagNeedDelete;
-        drv["RowEndTag"]=RowEndTag;
-        drv["RowEndTagOffset"] = RowEndTagOffset;
-        drv["RowEndTagNeedDelete"] = RowEndTagNeedDelete;
-        drv["PageRowNum"]=PageRowNum;
-        drv["RowColNum"]=RowColNum;
-        drv["TotalSearchPageNum"]=TotalSearchPageNum;
-        drv["SearchUrl"] = SearchUrl;
-        drv["ResponseUrl"] = ResponseUrl;
+        WriteColumns(delegate(string column, object value) { drv[column] = value; });
+    }
+
+    /// <summary>
+    /// Holds the one column list both store overloads use, so a column is added or renamed here
+    /// only once. Each value goes through the given writer in the order listed.
+    /// </summary>
+    private void WriteColumns(Action<string, object> write)
+    {
+        write("SearchID", SearchID);
+        write("SearchTitle", SearchTitle);
+        write("Step", Step);
+        write("WebSite", WebSite);
+        write("Method", Method);
+        write("EncodeType", EncodeType);
+        write("EmptyTag", EmptyTag);
+        write("PageStartTag", PageStartTag);
+        write("PageStartTagOffset", PageStartTagOffset);
+        write("PageStartTagNeedDelete", PageStartTagNeedDelete);
+        write("PageEndTag", PageEndTag);
+        write("PageEndTagOffset", PageEndTagOffset);
+        write("PageEndTagNeedDelete", PageEndTagNeedDelete);
+        write("NextPageTag", NextPageTag);
+        write("NextPageUrlModel", NextPageUrlModel);
+        write("RowStartTag", RowStartTag);
+        write("RowStartTagOffset", RowStartTagOffset);
+        write("RowStartTagNeedDelete", RowStartTagNeedDelete);
+        write("RowEndTag", RowEndTag);
+        write("RowEndTagOffset", RowEndTagOffset);
+        write("RowEndTagNeedDelete", RowEndTagNeedDelete);
+        write("PageRowNum", PageRowNum);
+        write("RowColNum", RowColNum);
+        write("TotalSearchPageNum", TotalSearchPageNum);
+        write("SearchUrl", SearchUrl);
+        write("ResponseUrl", ResponseUrl);
+        write("SubGetSql", SubGetSql);
+        write("SavePrd", SavePrd);
+        write("SaveAtPageEnd", SaveAtPageEnd);
     }
 
 }
